An editable text field does far more work every frame than it needs to. Each Update writes the field's text back into its TextMesh several times, even when nothing has changed: once to strip the cursor, once to copy the keyboard text, once to add the cursor back. It does this even for fields that do not have focus. Each write can make the mesh rebuild its text, and each read finds the TextMesh again. Idle fields, focused or not, should leave the mesh alone. Typing, the done action, OnTextChanged and the blinking cursor must behave exactly as they do now.

Update runs every frame for every text field in the scene, so it is the hot path of this component. At the moment it goes through the `text` property for almost everything. Every read of `text` calls the `textMesh` property, which calls GetComponentInChildren, fetches the mesh's string and runs RemoveCursor over it. Every write of `text` calls GetComponentInChildren again and assigns `textMesh.text`. The first statement in Update, `text = RemoveCursor(text)`, alone costs two lookups, two strips and one assignment. Then `string _text = text` does another lookup and strip.

The assignments are the costly part. A TextMesh regenerates its geometry when its text is assigned, and nothing here checks whether the new value equals the old one. An unfocused field that shows "Sam" reads "Sam", strips nothing, and assigns "Sam" back every frame. A focused field showing "Sam|" assigns "Sam" (cursor stripped), then "Sam" (the keyboard text), then "Sam|" (cursor added) every frame. On the first focused frame it also assigns string.Empty. So even a field nobody is touching rewrites its mesh three times a frame, and ends each frame with exactly the string it started with.

Two more costs sit in the same path. RemoveCursor runs several times a frame and reads IvisibleCursor up to three times per call. That getter builds a new string from "<color=#0000>", the cursor and "</color>" on every access. And `richText` is set to true every focused frame, although it only has to change once.

My plan is to treat the mesh as something Update reads once and writes once. At the top, Update takes `textMesh` into a local `mesh`, strips the cursor from `mesh.text` a single time into `_text`, and starts a local `shown` at that value. All later work happens on locals. The focused branch ends by setting `shown` to the text plus the visible or hidden cursor. The unfocused branch leaves `shown` as the stripped text. After the if/else, one call writes `shown` to the mesh through a small static helper, SetMeshText. The helper assigns only when the mesh's current text differs. The `text` setter goes through the same helper, so callers that set an unchanged value no longer force a rebuild. EditAvatarController, which sets the player's name into the field, behaves the same apart from that.

One obvious alternative is to store the TextMesh in a field, or to keep the `text` property calls and just add an equality check in the setter. Storing the component would still leave the three writes per frame as three compare-and-assign round trips through the property. The equality check alone would not help either: the strip-then-re-add sequence changes the mesh on every frame and then changes it back, so each of those writes really differs from the one before it. The churn comes from writing intermediate values into the mesh. The fix is to stop doing that, not to make each write cheaper. A per-frame local `mesh` also avoids holding a reference that could go stale if the child TextMesh is ever swapped.

There is one case where the mesh must be written before the end of the frame. When the keyboard reports done, UIComponent.FireAction runs. Its handler probably reads `textField.text`, as the avatar editor does to pick up the player name. When the text changes, OnTextChanged is sent, and a receiver may likewise read the field. Today both listeners see the keyboard text already in the mesh, because `text = keyboard.text` runs before them. So when the text changed, or the keyboard is done, I write the raw keyboard text into the mesh first, through the same helper. This only happens on frames where something actually happens.

Listeners can also write. Today, after FireAction, the comparison `_text != text` re-reads the mesh. If the action handler rewrote the field, that new value is what gets compared and passed to OnTextChanged. Likewise the cursor is added to whatever the mesh holds after SendMessage. To keep this, I re-read `RemoveCursor(mesh.text)` into `current` right after FireAction and recompute `changed`. I also re-read `current` right after SendMessage. Both re-reads only run on done or change frames, so the idle path never does them.

The keyboard handling keeps its order. `hideInput` is still set before the keyboard is opened, and a newly opened keyboard still starts empty. The old code got that by assigning string.Empty to the mesh and passing the stripped empty text to Open. The new code passes string.Empty directly, so the mesh is no longer cleared just to be overwritten a few lines later. The field's earlier text is still lost on first focus, because the keyboard's empty text is what gets compared, written and shown. I rewrite the comment there to say that instead of claiming the field itself is cleared first. `keyboard.text` is read once into a local. When it is longer than `maxLength`, the local is clipped and written back to the keyboard, as before. The comparison and the OnTextChanged argument use `RemoveCursor` of that text, which is what the `text` getter gave before. The mesh write uses the unstripped keyboard text, which is what the old `text = keyboard.text` assigned.

Inside RemoveCursor I read IvisibleCursor once into a local and use it for the null check, the EndsWith and the length. That turns up to three string concatenations per call into one. The comment above it, about checking the visible cursor and then the hidden one, stays true. AddCursor already takes its cursor as an argument, so the blink step builds the hidden cursor only once, on the frames where it shows.

Here is an example with an unfocused field showing "Sam". Today each frame does a handful of component lookups, several strips and one assignment of "Sam" to the mesh. Under the new lines it does one lookup, two reads and one strip, and the helper sees "Sam" equal to "Sam" and assigns nothing. Now take a focused field holding "Sam" with `cursorSpeed` 2. At Time.time 1.2, (int)(2.4) is 2, which is even, so the display is "Sam|". Last frame at 1.1 gave (int)(2.2) = 2 as well, so the mesh already holds "Sam|". Today that frame still assigns "Sam", "Sam" and "Sam|". Under the new lines nothing is assigned. At Time.time 1.5, (int)(3.0) is 3, which is odd, so the display flips to "Sam<color=#0000>|</color>", and that one string is written once.

One behaviour shifts only in a corner case. The old first statement stripped the cursor twice in a row, once in the getter and once explicitly, and wrote the result back. A name that itself ends in the cursor character, such as "a||", could therefore lose two characters per frame while the field sat unfocused. The new code strips once per frame and writes only if that changes the text. So such a name loses one trailing cursor character per frame instead of two, still eroding frame after frame. For text that does not end in the cursor string, everything is identical.

Focus loss keeps its shape. When done fires, FireAction runs and `firstResponder` is cleared. The cursor is still appended to `shown` that frame, as it was appended to the mesh before. The INACTIVE and DISMISSED steps still follow, and they never touch the text. The only difference is that the single mesh write now comes just before INACTIVE instead of inside the focused branch. Neither step reads the mesh, so the ordering does not matter to them. On the next, unfocused frame the cursor is stripped and written once, and after that the field stays quiet.

A test should pin down several things. An unfocused field left alone does not reassign its TextMesh across frames. A focused field only reassigns when the blink phase or the text changes. When the keyboard reports done, the action handler reads the new text through `text`. OnTextChanged still carries the cursor-free text and still fires on the first focused frame when earlier text is replaced by the empty keyboard text. Text longer than `maxLength` is still clipped in both the mesh and the keyboard.

@@ -35,7 +35,7 @@
 		}
 		set 
 		{
-			textMesh.text = value;
+			SetMeshText(textMesh, value);
 		}
 	}
 	
@@ -65,34 +65,44 @@
 
 	private void Update()
 	{
-		// The cursor is stripped first so that the change check and the keyboard never see it.
-		text = RemoveCursor(text);
-		string _text = text;
-		
+		// The mesh is looked up and its text read once per frame, and the cursor is stripped from
+		// that copy so that the change check and the keyboard never see it.
+		TextMesh mesh = textMesh;
+		string _text = RemoveCursor(mesh.text);
+		string shown = _text;
+
 		if (UIComponent.IsFirstResponder(gameObject))
 		{
-			textMesh.richText = true;
-			
+			if (!mesh.richText)
+			{
+				mesh.richText = true;
+			}
+
+			TouchScreenKeyboard.hideInput = hideInputAboveKeyboard;
+
 			if (keyboard == null)
 			{
-				// When focus is first gained, the field is cleared, so the keyboard opens empty
-				// and the earlier text is lost.
-				text = string.Empty;
-			}
-			
-			TouchScreenKeyboard.hideInput = hideInputAboveKeyboard;
-			
-			if (keyboard == null)
-			{
-				keyboard = TouchScreenKeyboard.Open(text, keyboardType, false, false, false);
-			}
-			
-			if (keyboard.text.Length > maxLength)
+				// When focus is first gained, the keyboard opens empty, and copying its text into
+				// the field below replaces the earlier text, which is lost.
+				keyboard = TouchScreenKeyboard.Open(string.Empty, keyboardType, false, false, false);
+			}
+
+			string keyboardText = keyboard.text;
+			if (keyboardText.Length > maxLength)
 			{
 				// The clipped text is written back so the keyboard also shows the limit.
-				keyboard.text = keyboard.text.Substring(0, maxLength);
-			}
-			text = keyboard.text;
+				keyboardText = keyboardText.Substring(0, maxLength);
+				keyboard.text = keyboardText;
+			}
+			string current = RemoveCursor(keyboardText);
+			bool changed = _text != current;
+
+			if (changed || keyboard.done)
+			{
+				// Listeners of the action and of OnTextChanged may read the field, so the mesh
+				// holds the keyboard text before they are told.
+				SetMeshText(mesh, keyboardText);
+			}
 
 			// DONE
 			if (keyboard.done)
@@ -101,22 +111,27 @@
 				// the keyboard in the same frame.
 				UIComponent.FireAction(gameObject);
 				UIComponent.firstResponder = null;
+				// The action may have rewritten the field, so its text is read again.
+				current = RemoveCursor(mesh.text);
+				changed = _text != current;
 			}
 	
 			// TEXT CHANGED
-			if (_text != text)
-			{
-				SendMessage(MESSAGE_ON_TEXT_CHANGED, text, SendMessageOptions.DontRequireReceiver);
+			if (changed)
+			{
+				SendMessage(MESSAGE_ON_TEXT_CHANGED, current, SendMessageOptions.DontRequireReceiver);
+				// A receiver may have rewritten the field, so its text is read again.
+				current = RemoveCursor(mesh.text);
 			}
 					
 			// BLINK CURSOR
 			if ((int)(cursorSpeed * Time.time)%2 == 0)
 			{
-				text = AddCursor(text, cursor);
+				shown = AddCursor(current, cursor);
 			}
 			else
 			{
-				text = AddCursor(text, IvisibleCursor);
+				shown = AddCursor(current, IvisibleCursor);
 			}
 		}
 		else if (becomeFirstResponder)
@@ -127,6 +142,10 @@
 			becomeFirstResponder = false;
 		}
 
+		// The displayed text is written here once, and only when it differs from what the mesh
+		// shows, so an idle field, focused or not, does not rebuild its text every frame.
+		SetMeshText(mesh, shown);
+
 		// INACTIVE
 		if (!UIComponent.IsFirstResponder(gameObject) && keyboard != null)
 		{
@@ -151,6 +170,16 @@
 		}
 	}
 	
+	static void SetMeshText(TextMesh mesh, string value)
+	{
+		// Assigning the text can make the mesh regenerate its geometry, so an unchanged value is
+		// not written again.
+		if (mesh.text != value)
+		{
+			mesh.text = value;
+		}
+	}
+
 	string AddCursor(string str, string cursor)
 	{
 		// The cursor is not added again if the text already ends with it.
@@ -168,9 +197,10 @@
 		{
 			str = str.Substring(0,str.Length - cursor.Length);
 		}
-		if (!string.IsNullOrEmpty(IvisibleCursor) && str.EndsWith(IvisibleCursor))
-		{
-			str = str.Substring(0,str.Length - IvisibleCursor.Length);
+		string invisibleCursor = IvisibleCursor;
+		if (!string.IsNullOrEmpty(invisibleCursor) && str.EndsWith(invisibleCursor))
+		{
+			str = str.Substring(0,str.Length - invisibleCursor.Length);
 		}
 		return str;
 	}
